Several connector tests check less than their own comments promise, so a broken connector could still pass them. The unknown data source test only tries id 9, far from the edge, so a bounds check that is off by one at either end would not be noticed. The "setting off" update test only checks that the returned id differs, not that a real record with the submitted values exists behind it. The saved-instance authentication check accepts any configuration error, not the same refusal. Each of these tests should pin down exactly what its comment claims.

The connector tests generally pair a comment that states a rule with assertions that enforce it. In three places the assertions fall short of the comment, and the gap is exactly where a plausible connector mistake would hide.

GetDataSourceFields_OfUnknownDataSourceGivesEntityNotFound says 9 lies outside the ids 0 to 2 and asserts EntityNotFoundException for 9 only. A lookup that reaches the list through a bounds test probably gets 9 right even when the test itself is slightly wrong. Compare `id > 3` with `id >= 3`: for 9 both reject, but for 3 the first lets the lookup run and would likely end in an index error rather than EntityNotFoundException. The same goes for -1 at the lower end. Assert.Throws demands the exact exception type, so with 3 and -1 added the test fails unless the connector turns both edges into EntityNotFoundException. I keep 9 as well, so nothing that is checked today stops being checked.

I thought about making that test a Theory with inline data, but the id parameter type would then have to match the connector's signature exactly, and inline data conversion between int and long is fragile. Three Assert.Throws calls with plain literals compile against either signature and read just as clearly. I also build the connector once and share it across the three calls.

UpdateEntity_CreatesAnotherRecordWhenTheSettingIsOff claims that with the setting off, "update" creates a record with a new id and leaves the first record as it was. Today the only check on the new record is Assert.NotEqual(id, other). An UpdateEntity that returned an empty string, or a fresh Guid without creating anything, would pass, because neither equals id. So I retrieve the record named by other and assert that it holds jobtitle "Engineer" and firstname "Ada", the values that were submitted. On the old side the test checks jobtitle "Analyst" only. "Left as it was" should also mean firstname is still "Ada", so I assert that too, on a single retrieved copy of the record.

Authenticate_RefusesCrmAddressNotOnDynamicsCom says the same refusal has to come from the overload that takes a saved instance id. The first call's message is checked against "Unsupported or invalid CRM installation", but the second Assert.Throws only checks the type. If the instance overload failed for an unrelated reason, for example by wrapping a lookup failure as a ConfigurationInvalidException starting with "Error authenticating with CRM", the test would still pass even though the address rule was never applied. I reuse ex for the second exception and assert the same message. I also assert that IsAuthenticated for credentials.ConnectorInstanceId is false afterwards. IsAuthenticated on IMSDynamicsService is already used with an instance id in the unknown-instance test, and a refused authentication should leave no client behind, as that test already demands for its own case. ConnectorInstanceId is probably the same Guid type as the connector's InstanceId. That still has to be checked, but it is what SaveConnectorCredentials keys on.

None of this changes what the connector is asked to do. Every assertion that exists today stays, and the new ones only narrow what counts as passing. The CRM client is fetched once per test through _host.Crm(), as elsewhere, and retrieving with ColumnSet(true) matches how the other tests read records back.

Two worked examples. With a connector that rejects only ids above 2 by `id > 2`, GetDataSourceFields(9) throws EntityNotFoundException and the test passes today. After the change, GetDataSourceFields(3) also gets that rejection, but -1 slips past `id > 2` and probably surfaces as an index error, so the test fails and shows the gap. With an UpdateEntity that returns Guid.NewGuid().ToString() without writing, today's test passes on NotEqual. The new test's Retrieve of that id finds no record and fails.

@@ -64,8 +64,13 @@
         [Fact]
         public void GetDataSourceFields_OfUnknownDataSourceGivesEntityNotFound()
         {
-            // 9 lies outside the ids 0 to 2 given by GetDataSources.
-            Assert.Throws<EntityNotFoundException>(() => _host.Connector().GetDataSourceFields(9));
+            var connector = _host.Connector();
+            // GetDataSources gives the ids 0 to 2. 3 is the first id past the end and -1 the first
+            // before the start, so a bounds check that is off by one fails here instead of
+            // slipping through as an index error; 9 lies well outside.
+            Assert.Throws<EntityNotFoundException>(() => connector.GetDataSourceFields(3));
+            Assert.Throws<EntityNotFoundException>(() => connector.GetDataSourceFields(-1));
+            Assert.Throws<EntityNotFoundException>(() => connector.GetDataSourceFields(9));
         }
 
         [Fact] // the originating lead and attributes not valid for update are left out
@@ -139,7 +144,15 @@
             var other = connector.UpdateEntity(id, contact, new Dictionary<string, string> { { "FirstName", "Ada" }, { "JobTitle", "Engineer" } });
 
             Assert.NotEqual(id, other);
-            Assert.Equal("Analyst", _host.Crm().Retrieve("contact", Guid.Parse(id), new ColumnSet(true))["jobtitle"]);
+            var crm = _host.Crm();
+            // The new id must name a real record holding the submitted values; an id that names
+            // nothing would pass NotEqual on its own.
+            var created = crm.Retrieve("contact", Guid.Parse(other), new ColumnSet(true));
+            Assert.Equal("Engineer", created["jobtitle"]);
+            Assert.Equal("Ada", created["firstname"]);
+            var first = crm.Retrieve("contact", Guid.Parse(id), new ColumnSet(true));
+            Assert.Equal("Analyst", first["jobtitle"]);
+            Assert.Equal("Ada", first["firstname"]);
         }
 
         [Fact]
@@ -200,9 +213,12 @@
             var ex = Assert.Throws<ConfigurationInvalidException>(() => service.Authenticate(credentials));
             Assert.Equal("Unsupported or invalid CRM installation", ex.Message);
 
-            // The same refusal has to come from the overload that takes a saved instance id.
+            // The same refusal, with the same message, has to come from the overload that takes a
+            // saved instance id, and the refusal must leave no client behind for that instance.
             _host.Manager.SaveConnectorCredentials(credentials);
-            Assert.Throws<ConfigurationInvalidException>(() => service.Authenticate(credentials.ConnectorInstanceId));
+            ex = Assert.Throws<ConfigurationInvalidException>(() => service.Authenticate(credentials.ConnectorInstanceId));
+            Assert.Equal("Unsupported or invalid CRM installation", ex.Message);
+            Assert.False(service.IsAuthenticated(credentials.ConnectorInstanceId));
         }
 
         [Fact]
